Settings from one copy map leak into the next. If a map's entry has no music, the music id and delay of whichever map was loaded before stay in force. If a map has no entry at all, everything stays: tip, type, monsters, total. Players can then see or hear things belonging to a place they have left. After loading, the data should describe only the requested map. Anything it does not define should be empty or zero, and a missing entry should give an empty tip. If several entries share a map id, the last one alone should decide.

SetSpecialCopyData walks the whole table and only touches state when it meets an entry whose m_mapID equals copyinfoId. The clearing of m_monster and the zeroing of totalnumber both sit inside that match. The music pair is weaker still: it is only assigned when m_music_id is not empty, and the comment there admits that musicId and seconds otherwise keep their previous values. So the result of a load depends on what was loaded earlier, which is wrong for an object that is shared across maps and meant to describe the current one.

Take a map whose music field is "12;30", followed by a map whose entry has an empty music field. After the first load musicId is 12 and seconds is 30. The second load skips the music block, so they are still 12 and 30. SpecialCopy waits for m_data.seconds and then plays m_data.musicId, so the second map can get the first map's sound after thirty seconds. With the reset in place the second load leaves both at 0, which is what the same map already yields when it is the first one loaded in a session.

The second case is a map id with no entry. Today the condition never holds, so nothing is assigned and nothing is cleared: the old tip, copyType, monsters and total all survive the call. SceneHelper passes in a mapID, and I cannot assume each one has a row in the table. Clearing before the loop covers this, because it no longer depends on finding a match.

I could add an else branch to the music check and stop there, but that mends one field and leaves the missing entry as it is. I prefer one private method that puts every setting back to its empty state, called at the start of the load and again on each match. The second call replaces the clearing already done in the match, and it matters when two entries share a map id. If the first has "12;30" and the second has no music, today the result mixes the second entry's tip with the first entry's music. The existing comment says the last one's values remain, and with a reset per match that becomes true of the music as well. On a single match the reset simply runs twice, which is harmless.

The tip needs a little more care. The getter passes m_tipLanguge straight to Helpers.Language and calls Replace on the result. If I reset the id to 0, a map without an entry would look up text 0, and I would have to check whether that gives a usable string. I would rather have an explicit "no tip" value and return an empty string for it. I choose -1 and not 0 so that an entry which really carries 0 in m_tips_id is still looked up as it is now. A negative language id is very unlikely in the table, though that is worth a quick check. The field starts at the same value, so reading Tip before any load also gives an empty string.

For copyType the neutral value is 0, the same as an untouched int field. SpecialCopy compares it with MapType_Special and MapType_RefreshMonster; whether either of those is 0 still has to be checked, but a fresh instance already starts there, so this adds no new state for it to handle. The same reasoning applies to PlaySFX receiving 0.

Existing names and types stay as they are, and m_monster is cleared in place, so the dictionary that callers read through Monster remains the same object. A map with one complete entry loads the same values as before. The comment about previous values becomes false and has to say what an empty field means now.

A test should load a map with music and then one without, and expect 0 for both musicId and seconds. It should then load an id with no entry and expect an empty Monster, a zero total, a zero copyType and an empty Tip. A third case should use two entries for one id, the first with music and the second without, and expect no music. Finally, loading a complete entry after any of these should give exactly that entry's values.

@@ -18,9 +18,13 @@
     private Vector3[] m_pos = new Vector3[3];
     private Dictionary<int, TargetMonster> m_monster;
     /// <summary>
+    /// Value of m_tipLanguge while the current map has no tip; 0 is left to the table.
+    /// </summary>
+    private const int NoTip = -1;
+    /// <summary>
     /// Language id resolved lazily by Tip.
     /// </summary>
-    private int m_tipLanguge;
+    private int m_tipLanguge = NoTip;
     public int copyType;
     public int totalnumber;
     public int musicId;
@@ -51,18 +55,46 @@
     }
 
     /// <summary>
-    /// Converts a literal "/n" in the language text into a real newline.
+    /// Converts a literal "/n" in the language text into a real newline. Empty when no settings
+    /// are loaded for the current map.
     /// </summary>
     public string Tip
     {
         get
         {
+            if (m_tipLanguge == NoTip)
+            {
+                return string.Empty;
+            }
+
             return Helpers.Language(m_tipLanguge).Replace("/n", "\n");
         }
     }
 
+    /// <summary>
+    /// Puts every setting back to its empty state, so that nothing of an earlier map or entry
+    /// remains where the next one has no value.
+    /// </summary>
+    private void ResetData()
+    {
+        //需要清空怪物ID
+        m_monster.Clear();
+
+        m_tipLanguge = NoTip;
+        copyType = 0;
+        totalnumber = 0;
+        musicId = 0;
+        seconds = 0;
+    }
+
+    /// <summary>
+    /// Loads the settings of the given map id; without an entry for it all settings are empty.
+    /// </summary>
     public void SetSpecialCopyData(int copyinfoId)
     {
+        // Done before the search, so a map without an entry does not keep the last map's data.
+        ResetData();
+
         List<Copy_infoDef> list = new List<Copy_infoDef>(Copy_infoDefManager.instance.data.Values);
 
         // The loop does not stop at a match, so if several entries have this map id, the last
@@ -71,14 +103,14 @@
         {
             if (item != null && item.m_mapID == copyinfoId)
             {
-                //需要清空怪物ID
-                m_monster.Clear();
+                // Drops what an earlier entry with the same map id has set.
+                ResetData();
 
                 m_tipLanguge = item.m_tips_id;
                 copyType = item.m_mapType;
 
-                // Expected as "musicId;seconds"; when the field is empty, musicId and seconds keep
-                // their previous values.
+                // Expected as "musicId;seconds"; when the field is empty, musicId and seconds
+                // stay 0.
                 if (!string.IsNullOrEmpty(item.m_music_id))
                 {
                     string[] strs = item.m_music_id.Split(';');
@@ -86,7 +118,6 @@
                     seconds = int.Parse(strs[1]);
                 }
                
-                totalnumber = 0;
                 if (!string.IsNullOrEmpty(item.m_boss_id))
                 {
                     // Format "monsterId,targetCount;..." with each group's index as the key, e.g.
